The picker popup can only be used with the mouse. Escape is the only key it acts on, and that only cancels, so a user who works through a grid from the keyboard has to reach for the mouse to choose a value. Let the user move through the listed entries with the Up and Down arrow keys and pick one with Enter. Clicking and Escape should keep working as they do now.

PopUp_PreviewKeyDown tests for one key, Key.Escape, which sets selectedKey to null and closes the window. Every other key falls through to base.OnKeyDown without any action from the popup. The header comment describes the same picture: the key that ends up in selectedKey is that of the clicked row. The keyboard can therefore dismiss the popup but never choose from it, which is awkward for something that opens under the current cell of a DataGrid.

I put the new keys in the same preview handler, because it sees them before any child control does and works wherever the focus is inside the window. Leaving navigation to dgvPopUp is the obvious alternative, but that depends on the grid having focus and a current cell, and Enter in a DataGrid normally moves down instead of confirming. I also avoid moving the grid's CurrentCell. The mouse handler probably reads it to decide what was clicked, so a click on an empty part of the grid could then pick the row last reached by keyboard. A separate keyRow field, starting at -1, keeps the two ways of picking apart.

Suppose the list holds 10/"A", 20/"B" and 30/"C", in that order, and the user presses Down, Down, Enter. Today the handler does nothing for any of these keys, so selectedKey is not set and the popup stays open. With the new branches keyRow goes from -1 to 0 and then to 1, and Enter stores 20 and closes the window. If Up is the first key, -1 plus -1 gives -2, which is clamped to 0, so the first row is highlighted. Further Down presses on the third row leave keyRow at 2, because I prefer stopping at the ends to wrapping around.

Enter before any arrow key leaves keyRow at -1, so the new branch is skipped and the key passes through as it does now. That also protects against an Enter that is still held down when the popup opens. An empty list returns early from the move, so the Items indexer is never reached with a bad index. Setting SelectedIndex throws when a DataGrid's SelectionUnit is Cell, so I set FullRow first, which changes nothing if the grid already uses it. ScrollIntoView is needed because a long list scrolls, and the highlighted row must not disappear below the edge. The arrow keys and a confirming Enter are marked handled, so the grid does not act on them as well.

The constructor signature stays as it is, and selectedKey still receives an int key, so callers need no change. A test should pin down that Down, Down, Enter yields the second key, that Up as the first key lands on the first row, and that Down on the last row stays there. It should also check that Enter with no highlighted row leaves the popup open, and that Escape after some arrow presses still gives null. How clearly the highlight shows depends on the grid's styling, which still has to be checked by eye.

@@ -3,7 +3,8 @@
  * int/string pairs it is given, and records the key of the clicked row in selectedKey before
  * closing. The constructor converts the cell's screen position from physical pixels to WPF units
  * and sizes the grid from the height of the source grid's first row. Loaded moves the window above
- * the cell when it would overrun the main window. Escape closes it with a null selection, and once
+ * the cell when it would overrun the main window. Up and Down highlight a row, and Enter records
+ * that row's key and closes, as a click does. Escape closes it with a null selection, and once
  * activated it captures the mouse so that leaving the window after entering it also closes it.
  */
 using System;
@@ -29,6 +30,8 @@
 
   double posX, posY;
   bool onPopup;
+  // Index of the row highlighted with the arrow keys; -1 until one of them is pressed.
+  int keyRow = -1;
 
   public PopUp(object source, Dictionary<int, string> itemsSource) {
 
@@ -105,8 +108,28 @@
     if (e.Key == Key.Escape) {
       selectedKey = null;
       Close();
+    } else if (e.Key == Key.Down || e.Key == Key.Up) {
+      moveKeyRow(e.Key == Key.Down ? 1 : -1);
+      // Keeps the grid from also moving its own current cell on the same key press.
+      e.Handled = true;
+    } else if (e.Key == Key.Enter && keyRow >= 0) {
+      selectedKey = ((KeyValuePair<int, string>)dgvPopUp.Items[keyRow]).Key;
+      e.Handled = true;
+      Close();
     }
     base.OnKeyDown(e);
+  }
+  /// <summary>
+  /// Moves the keyboard highlight by step rows, stopping at the first and last row, and scrolls
+  /// the highlighted row into view. Does nothing when the list is empty.
+  /// </summary>
+  private void moveKeyRow(int step) {
+    if (dgvPopUp.Items.Count == 0) { return; }
+    keyRow = Math.Max(0, Math.Min(dgvPopUp.Items.Count - 1, keyRow + step));
+    // Selecting a row throws while the selection unit is Cell.
+    dgvPopUp.SelectionUnit = DataGridSelectionUnit.FullRow;
+    dgvPopUp.SelectedIndex = keyRow;
+    dgvPopUp.ScrollIntoView(dgvPopUp.Items[keyRow]);
   }
   private void PopUp_MouseUp(object sender, MouseButtonEventArgs e) {
     try {
